The analyzer loses pending inventory changes, and it fails on very deep nesting. Clearing from the top of the tree can skip the document at the current depth. After an earlier clear it can skip a flagged root altogether, so that root's changes never reach the list of nodes to save. A document nested 1024 or more levels down cannot be tracked at all.

Every flagged node from the requested level downward should be queued exactly once, however deep the tree goes. Ancestor lookups should pass over levels that hold no node instead of failing.

The structure at the heart of this class is a fixed array of 1024 nodes, indexed by document depth, plus a working depth saying where the analysis currently stands. Two separate problems come from those pieces. The array sets a hard ceiling on depth, and Clear uses the working depth as a count of slots when it looks for flagged nodes.

The Clear problem matters more because it is silent. The scan is Skip(itemsToSkip) followed by Take(_workingDepth), so the range covered starts at itemsToSkip and is _workingDepth slots long. With itemsToSkip 1 that happens to be right: at working depth 3 it covers slots 1, 2 and 3. With itemsToSkip 0 and the same working depth it covers 0, 1 and 2, and the node at slot 3 is missed.

It gets worse when two clears follow each other, because Clear ends by setting _workingDepth back to _rootDepth. Take a root loaded at level 0 and one new document at depth 1, which marks the root as having children and flags it for update. Clear(1) looks at slot 1 only and rewinds the working depth to 0. A following Clear(0) then evaluates Take(0), which yields nothing. The root is still flagged, but it does not enter ParentOrFamilyNodesToUpdate unless something later happens to replace it or another Clear(0) runs after the working depth has moved below the root again.

The writer that uses this class does call Clear with both 1 and 0, and it saves whatever it finds in ParentOrFamilyNodesToUpdate before emptying that list. So a node missing from the list is probably a row left with outdated values, with no exception to point to the cause.

I could patch the count, for instance by taking _workingDepth + 1 - itemsToSkip slots. That fixes the root example, but it still ties the result to a number that the previous Clear may have rewound. If a node at depth 2 is flagged after such a rewind to 0, the corrected arithmetic would still stop at slot 0. The flag on the node is the real record of pending work, so the scan should trust the flags and run from the requested slot to the end of the storage.

The depth ceiling is simpler. Attach reads and writes the array at the document's depth directly, so a depth of 1024 runs past the last index, 1023, and throws. Raising the constant only moves the limit and makes every analyzer reserve more slots for trees that are almost always shallow. Growing on demand removes the limit, and it lets the initial size drop to 32.

I put the storage into a small private class, AttachChain, and keep _attachmentGraph as the field name. The chain has an indexer, so code that only reads a slot by depth keeps its present form. I prefer an array with Array.Resize over a List here because rows may be attached at any level in any order. A list would need padding before each such write, whereas a resized array fills the gap with nulls by itself.

The indexer needs one deliberate rule: a depth beyond the current storage returns null. Today a slot nobody has filled reads as null anywhere up to 1023, and with only 32 slots to begin with, slot 40 has to read the same way. Replace grows to the larger of depth + 1 and twice the present length. A first write at depth 40 therefore gives 64 slots, and a tree descending one level at a time doubles its way to 2048 when it reaches depth 1024.

The ancestor lookups currently use Take(item.Depth) with predicates that read a.ContainerType. A slot with no node makes such a predicate throw. Since gaps are a normal state for sparse storage, I move the searches into the chain as FindNearest and FindOutermost, and both skip empty slots. The direction has to be kept with care. The mail store and the container are the nearest match above the document, while the family head for an archive or forensic image is the outermost email or compound document.

Suppose slot 0 holds an archive, slot 1 an email and slot 2 a mail store, and a document arrives at depth 3. FirstOrDefault picks slot 1 as the family head and LastOrDefault picks slot 2 as the mail store. FindOutermost walks upward from index 0 and returns slot 1, and FindNearest walks down from index 2 and returns slot 2. Both leave out the document's own slot, because the bound is exclusive just as Take is. The container search still includes archives only when _cacheArchiveFiles is set.

Going back to the root example with the new scan, Clear(1) examines everything from slot 1 on and leaves the root's flag alone, since slot 0 was explicitly skipped. Clear(0) then starts at slot 0, finds the root still flagged, resets the flag and queues the node. A third clear finds nothing, because the flag is dropped as the node is handed over, so nobody is queued twice.

Clear must not throw nodes away, though. After a clear in the middle of a tree, the next document may still belong under a parent already sitting in its slot, and that parent supplies its ids. So the chain only gathers flags and keeps every node where it is. The rewind to _rootDepth also stays, because Current depends on it. That includes a Clear before anything has been loaded, where slot 0 is empty and reads as null.

Callers may notice a few consequences. Clear can now queue nodes it used to overlook, including ones in slots deeper than the old range, and they come in order of depth. Attach still queues a flagged node when its slot is reused, with the check now made on the node that Replace returns. I expect the extra queued nodes to be harmless to save, since they carry the current values of their rows, but how the writer turns them into updates still has to be checked.

Tests should pin the sequence of Clear(1) then Clear(0) with a flagged root, expecting the root once and only after the second call. Another should flag the node at the working depth and call Clear(0). Beyond those I want a chain taken past depth 1024 with correct parent ids on both sides of a growth step, a lookup across an empty level, and a case where nearest and outermost give different answers.

@@ -1,11 +1,11 @@
 /*
- * Tracks the ancestors of the document being analyzed in a fixed array of up to 1024 nodes indexed
- * by nesting depth, so each slot holds the latest node seen at that depth. Initialize loads
- * existing inventory rows first and fixes the root depth. Each new child then goes through
- * InitializeForInsert, which derives its parent, family, mail store and container ids from the
- * slots above it, and then FinalizeInsert, which records the id it was given. UpdateNode flags a
- * node as changed, and flagged nodes are gathered into ParentOrFamilyNodesToUpdate when their slot
- * is reused or when Clear runs.
+ * Tracks the ancestors of the document being analyzed in a chain of slots indexed by nesting depth,
+ * so each slot holds the latest node seen at that depth. The chain grows as deeper documents are
+ * attached. Initialize loads existing inventory rows first and fixes the root depth. Each new child
+ * then goes through InitializeForInsert, which derives its parent, family, mail store and container
+ * ids from the slots above it, and then FinalizeInsert, which records the id it was given.
+ * UpdateNode flags a node as changed, and flagged nodes are gathered into
+ * ParentOrFamilyNodesToUpdate when their slot is reused or when a Clear that covers their slot runs.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +102,98 @@
 			Ufdr
 		}
 
-		private const int MaxDepth = 1024;
-
-		private readonly AttachNode[] _attachmentGraph;
+		/// <summary>
+		/// The slots that hold the ancestor chain, one per nesting depth. Storage grows on demand,
+		/// so the depth of a document is not limited. A slot is empty until a node has been seen at
+		/// its depth, and it keeps that node until another one replaces it.
+		/// </summary>
+		private class AttachChain
+		{
+			private const int InitialCapacity = 32;
+
+			private AttachNode[] _slots = new AttachNode[InitialCapacity];
+
+			/// <summary>
+			/// Returns the latest node seen at the given depth, or null if there has been none.
+			/// </summary>
+			public AttachNode this[int depth]
+			{
+				get { return depth < _slots.Length ? _slots[depth] : null; }
+			}
+
+			/// <summary>
+			/// Puts the node into the slot for the given depth and returns the node that was there
+			/// before, or null if the slot was empty.
+			/// </summary>
+			public AttachNode Replace(int depth, AttachNode node)
+			{
+				if (depth >= _slots.Length)
+				{
+					Array.Resize(ref _slots, Math.Max(depth + 1, _slots.Length * 2));
+				}
+
+				var replacedNode = _slots[depth];
+				_slots[depth] = node;
+
+				return replacedNode;
+			}
+
+			/// <summary>
+			/// Returns the deepest node above the given depth that has one of the given types, or
+			/// null if there is none. Empty slots are passed over.
+			/// </summary>
+			public AttachNode FindNearest(int depth, params ContainerTypes[] types)
+			{
+				for (var i = Math.Min(depth, _slots.Length) - 1; i >= 0; i--)
+				{
+					var node = _slots[i];
+					if (node != null && types.Contains(node.ContainerType))
+						return node;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the node closest to the root, above the given depth, that has one of the
+			/// given types, or null if there is none. Empty slots are passed over.
+			/// </summary>
+			public AttachNode FindOutermost(int depth, params ContainerTypes[] types)
+			{
+				var end = Math.Min(depth, _slots.Length);
+				for (var i = 0; i < end; i++)
+				{
+					var node = _slots[i];
+					if (node != null && types.Contains(node.ContainerType))
+						return node;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the flagged nodes from the given depth downward, in order of depth, and
+			/// resets their flags so that no node is handed out twice for the same change. The
+			/// nodes stay in their slots, because later children may still need them.
+			/// </summary>
+			public List<AttachNode> TakeUpdated(int firstDepth)
+			{
+				var updatedNodes = new List<AttachNode>();
+				for (var i = firstDepth; i < _slots.Length; i++)
+				{
+					var node = _slots[i];
+					if (node == null || !node.UpdateRequired)
+						continue;
+
+					node.UpdateRequired = false;
+					updatedNodes.Add(node);
+				}
+
+				return updatedNodes;
+			}
+		}
+
+		private readonly AttachChain _attachmentGraph;
 		private readonly DateTime _minFilterDateTime;
 		private int _rootDepth;
 		private int _workingDepth;
@@ -114,7 +203,7 @@
 		{
 			// The slot index is the document depth. A _workingDepth of -1 means nothing is
 			// attached yet, and Current then returns null.
-			_attachmentGraph = new AttachNode[MaxDepth];
+			_attachmentGraph = new AttachChain();
 			ParentOrFamilyNodesToUpdate = new List<AttachNode>();
 			_workingDepth = -1;
 			_minFilterDateTime = minFilterDate;
@@ -134,15 +223,17 @@
 
 		public List<AttachNode> ParentOrFamilyNodesToUpdate { get; set; }
 
+		/// <summary>
+		/// Queues every flagged node at depth itemsToSkip or deeper and rewinds the working depth.
+		/// Flagged nodes above that depth keep their flag for a later call.
+		/// </summary>
 		public void Clear(int itemsToSkip = 1)
 		{
-			// Looks at _workingDepth slots starting at index itemsToSkip; for example, with
-			// itemsToSkip 2 and working depth 3 it looks at slots 2, 3 and 4. Each flagged node is
-			// queued once, because its flag is cleared as it is queued.
-			foreach (var workingNode in _attachmentGraph.Skip(itemsToSkip).Take(_workingDepth).Where(x => x != null && x.UpdateRequired).ToList())
-			{
-				ParentOrFamilyNodesToUpdate.Add(workingNode);
-				workingNode.UpdateRequired = false;
+			// The flags alone decide what is queued. _workingDepth is no guide here, because an
+			// earlier Clear may have rewound it above nodes that are still flagged.
+			foreach (var updatedNode in _attachmentGraph.TakeUpdated(itemsToSkip))
+			{
+				ParentOrFamilyNodesToUpdate.Add(updatedNode);
 			}
 
 			// Rewinds to the depth of the last inventory item loaded by Initialize, not to -1.
@@ -200,7 +291,8 @@
 			}
 			
 			// The slot one level up holds the parent. Marking it HasChildren for the first time
-			// also flags it for update.
+			// also flags it for update. The flag waits in the slot until a Clear that covers the
+			// slot queues the node, or until the slot is reused.
 			var parentNode = _attachmentGraph[item.Depth-1];
 			
 			if (!parentNode.HasChildren)
@@ -235,10 +327,10 @@
 			{
                 if (item.OriginatorCat.IsArchiveOrForensicImage())
                 {
-                    familyNode = _attachmentGraph
-                        .Take(item.Depth)
-                        .FirstOrDefault(a =>
-                            a.ContainerType == ContainerTypes.Email || a.ContainerType == ContainerTypes.CompoundDocument);
+                    familyNode = _attachmentGraph.FindOutermost(
+                        item.Depth,
+                        ContainerTypes.Email,
+                        ContainerTypes.CompoundDocument);
                 }
                 else
                 {
@@ -248,13 +340,14 @@
 			familyNode?.AddFamilyMember(node, item.Size);
 
 			// Takes the nearest enclosing mail store, or 0 if there is none.
-			var mailstore= _attachmentGraph.Take(item.Depth).LastOrDefault(a => a.ContainerType == ContainerTypes.MailStore);
+			var mailstore = _attachmentGraph.FindNearest(item.Depth, ContainerTypes.MailStore);
 			node.MailstoreId = mailstore?.Id ?? 0;
 
 			// The nearest enclosing mail store or UFDR becomes the container. Archives also count,
 			// but only when archive files are cached.
-			var container =  _cacheArchiveFiles ? _attachmentGraph.Take(item.Depth).LastOrDefault(a => a.ContainerType == ContainerTypes.MailStore || a.ContainerType == ContainerTypes.Archive || a.ContainerType == ContainerTypes.Ufdr)
-                : _attachmentGraph.Take(item.Depth).LastOrDefault(a => a.ContainerType == ContainerTypes.MailStore || a.ContainerType == ContainerTypes.Ufdr);
+			var container = _cacheArchiveFiles
+				? _attachmentGraph.FindNearest(item.Depth, ContainerTypes.MailStore, ContainerTypes.Archive, ContainerTypes.Ufdr)
+				: _attachmentGraph.FindNearest(item.Depth, ContainerTypes.MailStore, ContainerTypes.Ufdr);
 			node.ContainerId = container?.Id ?? 0;
 
 			_workingDepth = item.Depth;
@@ -263,7 +356,7 @@
 		public bool IsEmailDescendant(DpsDocument doc)
 		{
 			// Returns true when any ancestor above this depth is an email.
-			return _attachmentGraph.Take(doc.Depth).Any(a => a.ContainerType == ContainerTypes.Email);
+			return _attachmentGraph.FindNearest(doc.Depth, ContainerTypes.Email) != null;
 		}
 
 		public int UpdateNode(DpsDocument doc)
@@ -286,13 +379,11 @@
 		{
 			// The node being replaced is queued if it still has unsaved changes, so they are not
 			// lost when its slot is reused.
-			var parentNode = _attachmentGraph[index];
-			if (parentNode?.UpdateRequired == true)
-			{
-				ParentOrFamilyNodesToUpdate.Add(parentNode);
-			}
-
-			_attachmentGraph[index] = node;
+			var replacedNode = _attachmentGraph.Replace(index, node);
+			if (replacedNode?.UpdateRequired == true)
+			{
+				ParentOrFamilyNodesToUpdate.Add(replacedNode);
+			}
 		}
 	}
 }
